Every run of the settings tests leaves roundtrip.json, partial.json and usually broken.json in the user's settings directory, next to the real settings file. Nothing ever removes them, so they pile up where the game keeps its own configuration. The tests should delete whatever they write when each test ends, whether it passed or failed. Sometimes the leftover JSON is exactly what a developer needs, for example to see what a failing round trip wrote. So setting the environment variable SETTINGS_TEST_KEEP_FILES to any non-empty value should keep the files.

Right now PathFor is a static helper. It joins the directory of Consts.SETTINGS_FILE with a name the test supplies, and that is all it does. Each test takes its path from it and writes there: the round trip test saves roundtrip.json, the partial test writes partial.json, and the theory writes broken.json for its truncated row. The only deletion in the class is the null row of UnreadableFileGivesTheDefaults, and that runs before the load so the file is missing. It is not cleanup. The header comment says the files are written beside the real settings file and says nothing about removing them, and the code matches: they stay.

Here is an example under the present code. The round trip test leaves roundtrip.json holding the serialised fields, including a bootArea of TUTORIAL "2". The partial test leaves the one-line object with windowMult 2, sfxVolume 1 and the unknown key. The theory leaves broken.json containing the truncated `{ "windowMult": 2, ` if the string row runs last. The null row deletes the file and writes nothing, so the outcome depends on row order. None of these is gone after the run.

I want the cleanup to follow the test's lifetime rather than the body of each test. The obvious alternative is to wrap each body in try/finally inside the TestGame.Run lambda. That means re-indenting most of the round trip test, and every future test has to remember to do it. xUnit already gives each test and each theory row a fresh instance of the test class, and it calls Dispose on that instance after the test, pass or fail. So I make SettingsTest implement IDisposable and turn PathFor into an instance method. It records every path it returns in a readonly list, and Dispose deletes the files on that list. The test bodies don't change at all, and the existing call sites compile as they are, because an instance method can be called from the instance test methods. This needs `using System;` for IDisposable and Environment, and `using System.Collections.Generic;` for the list.

For the keep option, Dispose returns before deleting anything when Environment.GetEnvironmentVariable with the name SETTINGS_TEST_KEEP_FILES gives a non-empty string. I keep the name in a const near the top of the class so the doc comments and the code refer to one place. I use string.IsNullOrEmpty rather than parsing a boolean: setting it to 1, true or yes all mean keep, and an unset or empty variable means delete. That matches how such switches usually behave, and it avoids an invalid value having to throw from Dispose.

Once the class deletes files, there is a new risk. A future test could ask PathFor for the real settings file's own name, and Dispose would then delete the user's settings. I guard against that in PathFor: it asserts that the name differs from Path.GetFileName(Consts.SETTINGS_FILE). The test then fails loudly at the point of the mistake instead of silently destroying configuration. The current names are roundtrip.json, broken.json and partial.json, so the assertion holds for all of them.

Now the edge cases. In the null row, the file does not exist when Dispose runs, because that row deleted it and LoadFromJson probably only reads. File.Delete does not throw for a missing file, but I still check File.Exists first so the intent is clear. Both theory rows use the same name, but each row gets its own instance and its own list, so one row's cleanup cannot interfere with the other's setup. Dispose runs after the test method returns. That works only if TestGame.Run is synchronous. It probably is, since the asserts sit inside its lambda and their failures reach xUnit as test failures, but this is worth keeping in mind. If a write threw before the file existed, the path would still be on the list, and the existence check handles it.

With the new lines, here is the same example. The round trip test records roundtrip.json, saves, loads and compares, and then Dispose removes the file. The partial test's partial.json is removed after its asserts, even when one of them fails. Both theory rows end with no broken.json. With SETTINGS_TEST_KEEP_FILES set to 1, all three files stay where they are today, so the developer can open roundtrip.json and see exactly what SaveToJson produced.

The header comment currently says only that test files are written beside the real settings file. That is still true, but it is now incomplete, so I extend it to say they are deleted when each test ends and to name the variable that keeps them. The doc comment on PathFor gains a sentence saying it remembers the path for Dispose. No existing assertion changes, and no check is loosened. The one new assertion in PathFor only makes the tests stricter.

Nothing outside this class depends on PathFor. It was static, but the class is only the test fixture, and the helper was never part of the settings code. Changing it to an instance method therefore affects nothing else in the program.

@@ -2,18 +2,41 @@
  * Checks GameSettings JSON persistence. SaveToJson followed by LoadFromJson gives back every
  * public instance field. A missing or truncated file loads the constructor defaults. A readable
  * partial file takes the keys it names, ignores unknown keys, and fills in the rest. Test files
- * are written beside the real settings file.
+ * are written beside the real settings file and deleted again when each test ends, passed or
+ * failed. Setting the environment variable SETTINGS_TEST_KEEP_FILES to any non-empty value keeps
+ * them there for inspection, such as reading the JSON a failing round trip wrote.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using SteelAssaultCs.Controls;
 
 namespace SteelAssaultCs.Tests {
-    public class SettingsTest {
+    public class SettingsTest : IDisposable {
         /// <summary>
-        /// The file goes in the directory of Consts.SETTINGS_FILE, under the given name.
+        /// When this environment variable holds any non-empty value, Dispose leaves the test
+        /// files in place instead of deleting them.
         /// </summary>
-        static string PathFor(string name) => Path.Combine(Path.GetDirectoryName(Consts.SETTINGS_FILE), name);
+        const string KeepFilesVariable = "SETTINGS_TEST_KEEP_FILES";
+
+        /// <summary>
+        /// Every path PathFor has handed out during the current test. xUnit builds a new
+        /// instance for each test and each theory row, so the list never spans two tests.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// The file goes in the directory of Consts.SETTINGS_FILE, under the given name, and is
+        /// remembered so that Dispose can delete it after the test. The name may never be that
+        /// of the real settings file, which the cleanup would otherwise remove.
+        /// </summary>
+        string PathFor(string name) {
+            Assert.NotEqual(Path.GetFileName(Consts.SETTINGS_FILE), name);
+            string file = Path.Combine(Path.GetDirectoryName(Consts.SETTINGS_FILE), name);
+            files.Add(file);
+            return file;
+        }
 
         [Fact]
         public void SaveThenLoadGivesTheSameValuesBack() {
@@ -81,5 +104,17 @@
                 Assert.False(s.fullscreen);
             });
         }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and deletes each file PathFor
+        /// handed out, unless KeepFilesVariable is set. A file the test already removed, as the
+        /// missing-file row does, is skipped.
+        /// </summary>
+        public void Dispose() {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) return;
+            foreach (string file in files) {
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
     }
 }
